The automatic database backup tells the user nothing about how it ended. The wait dialog closes the same way for a good backup and a failed one, so a shop can go on for weeks without a usable copy. If the backup throws, nothing closes the dialog. Each further backup in a session also repeats the progress and completion handling of the earlier ones. Show an error with the reason on failure and a status bar message on success, close the dialog in both cases, handle each backup once, and skip a backup that falls due while another is running.

The automatic backup subscribes to three events on the LinkedPOS object, starts CreateDatabaseBackup on a pool thread and shows a wait dialog. The completion handler receives a return code and does one thing with it: nothing. It calls HideWaitDialog whatever the value is. The person at the register sees the dialog go away and has every reason to think a copy now exists.

Take two completions. With enReturnCode.OK the present handler hides the dialog. With enReturnCode.ERR_RESTRICTED_ACTION it also hides the dialog, and the two look identical on screen. After the change the first puts "Database backup completed." in the status queue, and the second opens an error reading "Automatic database backup failed: ERR_RESTRICTED_ACTION". That difference is the main point of the work, because a backup that fails quietly is only discovered on the day somebody needs it.

The second gap is an exception. The Task.Run body calls CreateDatabaseBackup with no try around it, and the returned task is not kept, so a throw ends in a faulted task that no one looks at. HideWaitDialog is called only from the completion event here. If the throw happens before that event is raised, nothing in this method takes the wait dialog down. Suppose the call throws an IOException whose message is "Disk full": today the dialog stays, and afterwards it closes and the error ends with "Disk full".

The third gap is accumulation. The handlers are lambdas attached with += on every run and never detached. On the first backup one progress event sets the dialog text once; on the second backup of the same session it sets it twice, and completion hides the dialog twice. So far that is only wasteful, since repeating those calls most likely does no visible harm. Once completion shows an error, though, a second failure would show two error boxes, so the detaching has to come along with the reporting.

Detaching needs the same delegate on both sides, and an inline lambda does not give me that without storing it. I could keep each lambda in a local, but then I would have to spell out the delegate types of the three events. Named methods avoid the question: the compiler converts the method to whatever type the event has, and -= matches on the target and the method. The parameter lists are copied from the lambdas, so the conversion holds exactly where it holds today.

I want one place that ends a backup, because there are now two ways to get there: the completion event and the catch in the task. FinishAutoBackup takes the reason for a failure, or null for success, detaches the three handlers, hides the dialog and reports. AutoBackup_Completed only translates the return code into that argument. The catch passes the exception message. Neither path has to know what the other one does.

Both paths can fire for one backup, for example when the service raises completion and then throws while tidying up. The marker m_AutoBackupInProgress settles that. FinishAutoBackup swaps it to 0 and leaves if it was already 0, so the first outcome is reported and the second is ignored. I accept that a throw after a reported success goes unmentioned: the service itself has said the backup is complete, and a contradicting second message would help nobody at the register.

The same marker serves the start. BackupDatabase claims it with CompareExchange only after oKtoRun is true, because the condition short-circuits and a backup that is not due must not touch it. If an earlier one is still running, the new one is skipped without a message. Without this, two overlapping runs would share one marker and one wait dialog, and the first to finish would close the dialog over the second. I use Interlocked because the claim is made by the caller of BackupDatabase while the release usually comes from the pool thread.

I consider detaching in a finally around CreateDatabaseBackup instead, which would be shorter. It assumes that the call does not return until the backup is done. The separate completion event leaves open that the work goes on after the call returns, and in that case a finally would drop the completion handler before it is needed. Ending on the event, with the catch as the second route, is right under either behaviour.

The cost of that choice is a service that returns normally and never raises completion. The dialog then stays up, exactly as it does now, and in addition the marker stays at 1, so later automatic backups are skipped for the rest of the session. I judge that acceptable, as the register is already stuck behind the dialog by then. It is still worth checking that every normal exit of CreateDatabaseBackup raises the event.

Reporting has to happen on the UI thread. The completion event probably arrives on the thread that runs the backup, and both the status queue and a message box belong with the form. I go through CUtility.InvokeUIMethod with the form as its target, and I put a try with an empty catch around it, because the form may already be closing when an end-of-day backup finishes. HideWaitDialog stays outside that call and comes first, so the dialog goes down even if the report cannot be shown.

Success goes to SetStatusMessage and not to a message box. A box after every good backup would have to be dismissed each time and would teach people to click the real error away. A failure does get a box, because the operator has to know about it and call somebody. Both texts are fetched by name with an English fallback, the way the progress texts already use TEXT_CODE as their own fallback, so translations can follow later without holding this up.

One weakness I leave alone. The task starts before ShowWaitDialog is called, so a backup that ends almost at once can call HideWaitDialog before there is a dialog to hide. Whether that leaves the dialog on screen depends on how WaitDialog treats an early hide, which has to be checked there. The order of those two calls does not change. The schedule, day and hour rules that set oKtoRun are also untouched.

A test should use a stand-in service that can raise the three events and throw on demand. Completion with OK should give one status message and no error; any other code should give one error naming that code. A throw should hide the dialog and give one error with the exception text, and completion followed by a throw should still give a single report. Two backups in a row should update the dialog once per progress event, and a second start before the first has ended should not call CreateDatabaseBackup again.

@@ -6,13 +6,15 @@
  * barred. The cycle's state lives in the CRuntimeSettings flags and StartEndOfDayId, which each
  * tick reads and each dialog outcome changes, so every tick picks its branch from what earlier
  * ticks left behind. BackupDatabase decides from CAppConfig whether a backup is due and runs it
- * off the UI thread behind a wait dialog. Status text queued by SetStatusMessage is shown one item
+ * off the UI thread behind a wait dialog, then tells the user how it ended. Status text queued by
+ * SetStatusMessage is shown one item
  * per StatusBarClock call, and the menu handlers check permissions before swapping a control into
  * pnlClientArea.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ElteRio.Common;
@@ -369,7 +371,8 @@
 
         /// <summary>
         /// isStarting picks which schedule counts: true matches START_OF_DAY and false matches
-        /// END_OF_DAY. Nothing runs unless AutoBackup is on.
+        /// END_OF_DAY. Nothing runs unless AutoBackup is on, and a backup that falls due while an
+        /// earlier one is still running is skipped. FinishAutoBackup reports the outcome.
         /// </summary>
         private void BackupDatabase (bool isStarting)
         {
@@ -401,7 +404,9 @@
                         }
                     }
 
-                    if (oKtoRun)
+                    // The marker is claimed only when a backup is due; FinishAutoBackup releases
+                    // it.
+                    if (oKtoRun && Interlocked.CompareExchange (ref m_AutoBackupInProgress, 1, 0) == 0)
                     {
                         // Carries the backup settings into CreateDatabaseBackup.
                         var _Properties = new System.Collections.Hashtable
@@ -413,36 +418,88 @@
                         };
 
                         // The handlers are attached before the backup task starts, so no early
-                        // event is missed. TEXT_CODE serves as its own fallback text, and table
-                        // progress fills the table name and row count into the localized format.
-                        CClientContext.Current.LinkedPOS.OnDatabaseBackupProgress += (string TEXT_CODE, int Percent) =>
-                        {
-                            WaitDialog.UpdateWaitDialogMessage (CLocale.GetTextByName (TEXT_CODE, TEXT_CODE));
-                        };
-
-                        CClientContext.Current.LinkedPOS.OnTableBackupProgress += (string TEXT_CODE, string TableName, int RowCount, int OverallPercent) =>
-                        {
-                            WaitDialog.UpdateWaitDialogMessage (String.Format (CLocale.GetTextByName (TEXT_CODE, TEXT_CODE), TableName, RowCount));
-                        };
-
-                        // Completion hides the wait dialog whatever the return code.
-                        CClientContext.Current.LinkedPOS.OnDatabaseBackupCompleted += (enReturnCode _ReturnCode) =>
-                        {
-                            WaitDialog.HideWaitDialog ();
-                        };
-
+                        // event is missed. They are named methods so that FinishAutoBackup can
+                        // detach them again.
+                        CClientContext.Current.LinkedPOS.OnDatabaseBackupProgress += this.AutoBackup_Progress;
+                        CClientContext.Current.LinkedPOS.OnTableBackupProgress += this.AutoBackup_TableProgress;
+                        CClientContext.Current.LinkedPOS.OnDatabaseBackupCompleted += this.AutoBackup_Completed;
 
                         // The backup runs on a pool thread so the UI thread can go on to show the
                         // wait dialog that the handlers update and close.
                         Task.Run (() =>
                         {
-                            CClientContext.Current.LinkedPOS.CreateDatabaseBackup (_Properties);
+                            try
+                            {
+                                CClientContext.Current.LinkedPOS.CreateDatabaseBackup (_Properties);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A backup that throws may never raise its completion event.
+                                this.FinishAutoBackup (ex.Message);
+                            }
                         });
 
                         WaitDialog.ShowWaitDialog ("Creating Database Backup", "Preparing for backup. Please wait....");
                     }
                 }
             }
+        }
+
+        // 1 while an automatic backup is running, otherwise 0. Changed only through Interlocked,
+        // because a backup starts and ends on different threads.
+        private int m_AutoBackupInProgress = 0;
+
+        /// <summary>
+        /// TEXT_CODE serves as its own fallback text.
+        /// </summary>
+        private void AutoBackup_Progress (string TEXT_CODE, int Percent)
+        {
+            WaitDialog.UpdateWaitDialogMessage (CLocale.GetTextByName (TEXT_CODE, TEXT_CODE));
+        }
+
+        /// <summary>
+        /// Fills the table name and row count into the localized format.
+        /// </summary>
+        private void AutoBackup_TableProgress (string TEXT_CODE, string TableName, int RowCount, int OverallPercent)
+        {
+            WaitDialog.UpdateWaitDialogMessage (String.Format (CLocale.GetTextByName (TEXT_CODE, TEXT_CODE), TableName, RowCount));
+        }
+
+        private void AutoBackup_Completed (enReturnCode _ReturnCode)
+        {
+            this.FinishAutoBackup (_ReturnCode == enReturnCode.OK ? null : _ReturnCode.ToString ());
+        }
+
+        /// <summary>
+        /// Ends an automatic backup once, whether it completed or threw, and reports the outcome.
+        /// A null _FailureReason means the backup succeeded.
+        /// </summary>
+        private void FinishAutoBackup (string _FailureReason)
+        {
+            // Only the first outcome counts when a backup both completes and throws.
+            if (Interlocked.Exchange (ref m_AutoBackupInProgress, 0) == 0) return;
+
+            CClientContext.Current.LinkedPOS.OnDatabaseBackupProgress -= this.AutoBackup_Progress;
+            CClientContext.Current.LinkedPOS.OnTableBackupProgress -= this.AutoBackup_TableProgress;
+            CClientContext.Current.LinkedPOS.OnDatabaseBackupCompleted -= this.AutoBackup_Completed;
+
+            WaitDialog.HideWaitDialog ();
+
+            try
+            {
+                CUtility.InvokeUIMethod (this, () =>
+                {
+                    if (_FailureReason == null)
+                    {
+                        SetStatusMessage (CLocale.GetTextByName ("MSG_DATABASE_BACKUP_COMPLETED", "Database backup completed."));
+                    }
+                    else
+                    {
+                        Msg.Err (String.Format (CLocale.GetTextByName ("ERR_DATABASE_BACKUP_FAILED", "Automatic database backup failed: {0}"), _FailureReason), this);
+                    }
+                });
+            }
+            catch { }
         }
 
         /// <summary>
